The facts about how a cutoff criterion travels to and from the server are stated more than once in CutoffCriterion. The one-letter retention type codes are spelled out separately for each direction, the reading of a returned criterion is written twice with small differences, and the resource path is repeated for each form of address. A change to one copy can silently miss the others, and a criterion could then be saved with a code that is not understood on reading. Each fact should be stated once. Requests, codes, results and exceptions must stay exactly as they are for callers.

The retention type conversion is the weakest spot. RetentionTypeToString is a switch from the enum to a letter, and StringToRetentionType is a second switch from the letter to the enum, with seven pairs in each. The only thing holding them together is a comment saying the codes must match both ways. The compiler cannot check that, and no executable code in either method refers to the other.

The two methods also fail in different ways, which makes a slip hard to notice. If a new type gets a letter for writing but nobody touches the reading side, the write succeeds and the read falls through to RetentionType.Unknown without any error. The next attempt to write that value then throws InvalidOperationException, far from the real mistake. CutoffCriterionInfo uses both conversions, one on its type and one on a reader value, so a mismatch would reach real criteria.

The second repetition is the reading of a response body. GetFromServer and SaveToServer each obtain a standard reader, look for the coffcrit element in the same namespace and hand the reader to info.FromXml. The copies have already drifted: the fetch closes its reader, the create path does not. Only the fetch explains what happens when the element is absent, although the create path behaves the same way. The third repetition is the path literal, which stands in all three GetUri forms.

For the codes I want one table of pairs, retentionTypeCodes, that both conversions search. Writing compares the key and returns the letter; reading compares the letter and returns the key. A type then gains its code in both directions through one entry, and the comment about matching becomes a description of the table instead of a duty for the next maintainer.

I considered two dictionaries, one per direction, but that needs either a second list of pairs or static setup code to invert the first, and the gain in lookup speed over seven entries is nothing next to an HTTP exchange. Keeping one switch and deriving the other by trying every enum value would be worse, because the writing side throws for values without a code and the reading side would have to work around that. A plain array of KeyValuePair uses System.Collections.Generic, in keeping with code that already relies on the standard collections, and keeps the pairs readable as a list.

With concrete values, RetentionType.Interval gives "I" through its case label today, and through the loop it meets the Interval entry and returns the same "I". In the other direction "R" gives RetentionType.IntervalAndEvent under both forms. The order of the entries has no effect on results, since every type and every letter appears once in the table.

The values without a match matter just as much. RetentionType.Unknown has no case label now and falls to the throw after the switch; it has no table entry, so the loop ends and the same InvalidOperationException is thrown. A string such as "X" falls out of the switch and returns Unknown, and the loop does the same. A lowercase "t" is also Unknown in both, because the string switch and the equality operator are both ordinal and case-sensitive. A null string matches no label today and equals no stored letter in the loop, so it still returns Unknown without a null reference failure.

For the response body, a private ReadInfo takes the info and the response and holds the fetch's version of the steps, including the close and the note about a missing element. GetFromServer calls it after its status check, and SaveToServer calls it only when isCreate is true. I leave the status checks where they are, because I want the shared part to cover reading and nothing about which answers count as success. I also leave method tracing out of ReadInfo, so that the trace output does not gain an entry nobody asked for.

The one internal difference is that the create path now closes its reader once the info is filled. The response is disposed immediately afterwards by its using block, and nothing between the two points reads the stream again, so the earlier close has no effect on the outcome. If FromXml throws, the close is skipped, just as it is in the fetch today, and the response is still released by the enclosing using. I prefer keeping that over reshaping the error path in the same step.

For the address, the int and string forms can start from the parameterless GetUri and then add their own part. This is safe only because that method builds a new HttpUrl on every call: InsertQuery and AddPathComponent appear to alter the object they are called on, so a shared instance would pile up ids and names. I want a short comment there saying so, because someone might otherwise be tempted to keep the object in a field. For an id of 7 the result is still the collection path with an id query of "7", and for a name such as "Audit" it is still the same path with that name as a further component.

Nothing else needs to move. The signatures, the accessibility of the existing methods and the wire letters all stay, so code that saves, fetches or deletes through these methods compiles and behaves as before. The table and ReadInfo are private, since no other class has a reason to depend on them.

A test should pin the seven pairs as literal values in both directions, rather than only checking a round trip, because a round trip would still pass if a letter were changed in the table and the server disagreed. It should also check that Unknown throws on writing and that "X" and null read as Unknown. For the address, asking for two different ids in a row and checking that the second result carries only its own id guards the fresh-object assumption. A create whose response lacks the coffcrit element should leave the info as it was.

@@ -376,13 +376,7 @@
                 if (response.StatusCode != HttpStatusCode.OK)
                     throw ProtocolUtil.DecodeError(response);
 
-                XmlReader reader = XmlUtil.GetStdReader(response.GetResponseStream());
-
-                // If the body has no "coffcrit" element, info is left unchanged and no error is
-                // raised.
-                if (reader.ReadToFollowing("coffcrit", BaseRepository.LFNamespace))
-                    info.FromXml(reader);
-                reader.Close();
+                CutoffCriterion.ReadInfo(info, response);
             }
         }
 
@@ -412,13 +406,20 @@
 
                     // Only a create reads the body back, to pick up the server-assigned ID.
                     if (isCreate == true)
-                    {
-                        XmlReader reader = XmlUtil.GetStdReader(response.GetResponseStream());
-                        if (reader.ReadToFollowing("coffcrit", BaseRepository.LFNamespace))
-                            info.FromXml(reader);
-                    }
+                        CutoffCriterion.ReadInfo(info, response);
                 }
             }
+        }
+
+        private static void ReadInfo(CutoffCriterionInfo info, HttpResponse response)
+        {
+            XmlReader reader = XmlUtil.GetStdReader(response.GetResponseStream());
+
+            // If the body has no "coffcrit" element, info is left unchanged and no error is
+            // raised.
+            if (reader.ReadToFollowing("coffcrit", BaseRepository.LFNamespace))
+                info.FromXml(reader);
+            reader.Close();
         }
 
         internal static void DeleteFromServer(HttpUrl uri, ISession session)
@@ -442,12 +443,13 @@
         //----------------- Internal static methods -----------------------/
         internal static HttpUrl GetUri()
         {
+            // Each call must return a new object, because the other overloads add to the result.
             return new HttpUrl("/+LF/coffcrit");
         }
 
         internal static HttpUrl GetUri(int cutoffId)
         {
-            HttpUrl uri = new HttpUrl("/+LF/coffcrit");
+            HttpUrl uri = CutoffCriterion.GetUri();
             // Invariant culture keeps the ID as plain digits whatever the thread's culture.
             uri.InsertQuery("id", cutoffId.ToString("", System.Globalization.CultureInfo.InvariantCulture));
 
@@ -456,7 +458,7 @@
 
         internal static HttpUrl GetUri(string cutoffName)
         {
-            HttpUrl path = new HttpUrl("/+LF/coffcrit");
+            HttpUrl path = CutoffCriterion.GetUri();
             // The name is added as a path segment, for example "/+LF/coffcrit/" followed by the
             // name.
             path.AddPathComponent(cutoffName);
@@ -464,26 +466,25 @@
             return path;
         }
 
+        // These one-letter codes are the wire form of the retention types. Both conversions
+        // below use this table; Unknown has no code and is left out.
+        private static readonly KeyValuePair<RetentionType, string>[] retentionTypeCodes =
+        {
+            new KeyValuePair<RetentionType, string>(RetentionType.Time, "T"),
+            new KeyValuePair<RetentionType, string>(RetentionType.Event, "E"),
+            new KeyValuePair<RetentionType, string>(RetentionType.TimeAndEvent, "N"),
+            new KeyValuePair<RetentionType, string>(RetentionType.Superseded, "S"),
+            new KeyValuePair<RetentionType, string>(RetentionType.LinkedDisposition, "L"),
+            new KeyValuePair<RetentionType, string>(RetentionType.Interval, "I"),
+            new KeyValuePair<RetentionType, string>(RetentionType.IntervalAndEvent, "R")
+        };
+
         internal static string RetentionTypeToString(RetentionType type)
         {
-            // These one-letter codes are the wire form of the type and must match
-            // StringToRetentionType both ways.
-            switch (type)
-            {
-                case RetentionType.Time:
-                    return "T";
-                case RetentionType.Event:
-                    return "E";
-                case RetentionType.TimeAndEvent:
-                    return "N";
-                case RetentionType.Superseded:
-                    return "S";
-				case RetentionType.LinkedDisposition:
-					return "L";
-                case RetentionType.Interval:
-                    return "I";
-                case RetentionType.IntervalAndEvent:
-                    return "R";
+            foreach (KeyValuePair<RetentionType, string> entry in retentionTypeCodes)
+            {
+                if (entry.Key == type)
+                    return entry.Value;
             }
             // Unknown, or any value without a code, cannot be written and throws.
             throw new InvalidOperationException();
@@ -491,22 +492,10 @@
 
         internal static RetentionType StringToRetentionType(string str)
         {
-            switch (str)
-            {
-                case "T":
-                    return RetentionType.Time;
-                case "E":
-                    return RetentionType.Event;
-                case "N":
-                    return RetentionType.TimeAndEvent;
-                case "S":
-                    return RetentionType.Superseded;
-				case "L":
-					return RetentionType.LinkedDisposition;
-                case "I":
-                    return RetentionType.Interval;
-                case "R":
-                    return RetentionType.IntervalAndEvent;
+            foreach (KeyValuePair<RetentionType, string> entry in retentionTypeCodes)
+            {
+                if (entry.Value == str)
+                    return entry.Key;
             }
             // Unrecognized codes, null included, map to Unknown rather than throwing.
             return RetentionType.Unknown;
